Rage mode only makes the shield dasher's dash faster and its cooldown shorter. Any wall hit still ends the dash on the spot, so a faster dash near a wall is over sooner, and the enraged enemy spends less time attacking. In rage mode, a wall hit mid-dash should make it stop briefly, turn and dash back, somewhat slower, for the dash time it has left. By default this happens once per dash, and not when hardly any time remains. Designers need to tune all of this in the inspector. Dashes outside rage mode must stay as they are.

RageModeStart does two things today: it multiplies dashCooldown and dashSpeed. With the defaults given in its comment, the cooldown falls from 5 to 3 seconds and the speed rises from 20 to 24. Nothing about the shape of the attack changes, so a player who has learned the normal dash already knows the enraged one.

The speed increase also works against itself. PerformDash sets the velocity once and waits for dashDuration, but OnWallHit calls CancelDash(true) as soon as a wall is met while isDashing is set. Take a wall 9.6 units ahead and a dashDuration of 1 second. At speed 20 the dash lasts 0.48 seconds before the wall ends it, and at speed 24 it lasts 0.4. Rage therefore shortens the dangerous part whenever a wall is within reach, and the enemy then goes into its exhaust step.

The cause is that a wall has only one meaning during a dash. OnWallHit knows three situations: walking, which turns around; dashing, which cancels; and neither, which is ignored. I want a fourth, where an enraged dash that still has time to run comes back off the wall. That decision belongs in OnWallHit, because it is the only place where the hit and the current state meet.

The simplest version would give each bounce a full new dashDuration. I decide against it, because the total length of an attack would then depend on how many walls are nearby, and a dash that hits a wall at its very end would nearly double. Carrying over the unused time keeps the moving part of the attack within one dashDuration, so rage restores what the wall took away and adds nothing beyond that. PerformDash has to remember when its stretch began, and OnWallHit subtracts the elapsed time from dashTimeLeft.

I keep WaitForSeconds for the timed end and do not switch to a per-frame countdown. On a first launch dashTimeLeft equals dashDuration, so a dash that meets no wall waits exactly as long as it does now. The start time is only consulted when a wall is actually hit.

The number of bounces comes from a plain count, dashBounces, which is zero until RageModeStart copies rageDashBounces into it. Because of that zero, CanBounce is false for every dash outside rage mode, and OnWallHit falls through to CancelDash(true) exactly as before. A separate rage flag would say the same thing twice and would have to be kept in step with the count.

Speed, time and bounces are all read after the anticipation wait, when the dash is launched. The present code also reads dashSpeed only at launch, so a rage that begins during the charge already speeds up that dash, and it should grant the bounce as well. A rage that begins once the dash is under way leaves that dash alone: its velocity is already set, and bouncesLeft and currentDashSpeed hold the values from launch. This avoids a dash that starts under one set of rules and finishes under another.

With the defaults, take direction (1, 0) in rage mode, a dashDuration of 1 second and a wall after 0.4 seconds. Today the dash is cancelled there and then. With the new behaviour dashTimeLeft becomes 0.6, the enemy holds for 0.25 seconds, and it then launches at (-19.2, 0), which is 24 times the 0.8 it keeps. It covers up to about 11.5 units on the way back, and when the 0.6 seconds are over CancelDash(false) ends the dash as an ordinary timeout.

If the same wall comes after 0.9 seconds, only about 0.1 seconds are left. That is below the minimum of 0.2, so CancelDash(true) runs as it does today. Without this floor the enemy would stop, turn, twitch away from the wall and stop again, which would look like a fault. A second wall on the way back also ends the dash under the default of one bounce, because bouncesLeft is then zero.

The pause needs care, since the enemy is still touching the wall. I clear isDashing for its length, so OnWallHit treats it like the anticipation, neither walking nor dashing, and a repeated hit cannot spend another bounce or cancel the attack. I also zero the velocity and freeze the x position, so nothing can push the enemy while it gathers itself. PerformDash already lifts that freeze and sets isDashing again, so it can serve both launches unchanged in those respects.

The direction needs the same care. I negate lastWalkDirection myself and do not read it back from _walkDirection after TurnAround, because the base turn may not update that field at once. TurnAround is still called so that the body and shield face the new way, and the velocity is zeroed afterwards in case the turn sets one. The later return to walking probably starts from lastWalkDirection, so it should continue the way the enemy last dashed; that still has to be checked, along with how the turn trigger looks while the charging animation is playing.

The old timed end has to die when a bounce starts, otherwise the first PerformDash would cancel the second stretch too early. CancelDash already solves this by stopping all coroutines before starting the next one, and I follow the same order here. Holding a handle to one routine would be narrower, but launches are nested coroutines, and mixing two ways of stopping them would be harder to follow. The comment in CancelDash names the routines it ends, so it has to mention the bounce as well.

A bounce should be seen and heard. TriggerBallShieldHit already has the right feedback: the shield's hit trigger, the particle burst and an impact sound scaled by speed. I move that into a helper that takes a position and a speed. The ball keeps passing its own position and relative velocity, while the bounce passes the shield's position and the speed at which it met the wall, before the loss is applied. The attack sound is stopped only in CancelDash, so it carries on through the bounce.

Tests should cover an enraged dash that bounces once with reversed and reduced velocity, an extra wall hit during the pause that changes nothing, a second wall hit that ends the dash, a late hit with too little time left, and a normal dash that still ends at the first wall. The existing tests build a dasher by setting private fields such as _walkDirection and dashActivationDelay by name, so I keep every existing field name. The new values are serialized, so each case can set its own short durations. Setting rageDashBounces to zero before rage begins gives designers today's rage behaviour back.

@@ -2,8 +2,10 @@
  * Runs an enemy that walks, turns at walls and periodically charges a dash along its last walking
  * direction. Spawn shows the spawn visuals for the spawn clip's length, then switches to walking
  * and enables dashing after dashActivationDelay. PrepareDash holds it in place for the
- * anticipation and PerformDash launches it. CancelDash runs when the dash time is up or a wall is
- * hit mid-dash; it stops all coroutines and runs the exhaust, resume-walking and cooldown steps.
+ * anticipation and PerformDash launches it. In rage mode a wall hit mid-dash can spend a bounce:
+ * BounceDash turns the enemy and launches it again for the rest of the dash time. CancelDash runs
+ * when the dash time is up or a wall is hit and no bounce is possible; it stops all coroutines and
+ * runs the exhaust, resume-walking and cooldown steps.
  * canDash, isWalking and isDashing decide which path OnWallHit and Update take.
  */
 using System.Collections;
@@ -46,6 +48,22 @@
     [Header("RageMode")]
     [SerializeField] private float dashCooldownMultiplier = .6f;
     [SerializeField] private float dashSpeedMultiplier = 1.2f;
+    // Wall bounces each dash gets once rage mode has started; zero makes every wall end the dash.
+    [SerializeField] private int rageDashBounces = 1;
+    [SerializeField] private float dashBouncePause = .25f;
+    // Share of the dash speed that is left after each bounce.
+    [SerializeField] private float dashBounceSpeedKept = .8f;
+    // With less dash time than this left, a wall hit ends the dash instead of bouncing it.
+    [SerializeField] private float dashBounceMinTime = .2f;
+
+    // Bounces granted to each new dash; stays zero until rage mode starts.
+    private int dashBounces;
+
+    // State of the dash in progress, set at its launch and updated at each bounce.
+    private int bouncesLeft;
+    private float currentDashSpeed;
+    private float dashTimeLeft;
+    private float dashStretchStartTime;
 
     private Tween dashTween;
 
@@ -118,15 +136,25 @@
         if (isWalking)
         {
             TurnAround();
+            return;
+        }
+
+        // A wall hit while the enemy is neither walking nor dashing, as in the anticipation step
+        // or the pause of a bounce, is ignored.
+        if (!isDashing)
+        {
+            return;
+        }
+
+        dashTimeLeft -= Time.time - dashStretchStartTime;
+
+        if (CanBounce())
+        {
+            BounceDash();
         }
         else
         {
-            // A wall hit during the anticipation step, when the enemy is neither walking nor
-            // dashing, is ignored.
-            if (isDashing)
-            {
-                CancelDash(true);
-            }
+            CancelDash(true);
         }
     }
 
@@ -161,20 +189,62 @@
 
         yield return new WaitForSeconds(dashAnticipationDuration);
 
+        // Read after the anticipation, so a rage mode that starts during the charge already counts
+        // for this dash, while one that starts mid-dash waits for the next.
+        dashTimeLeft = dashDuration;
+        currentDashSpeed = dashSpeed;
+        bouncesLeft = dashBounces;
+
         yield return StartCoroutine(PerformDash());
     }
 
+    /// <summary>
+    /// Runs one stretch of the dash: the whole dash, or what is left of it after a bounce.
+    /// </summary>
     private IEnumerator PerformDash()
     {
         isDashing = true;
         SetRigidbodyFreeze(false);
         // Example: a direction of (1, 0) and dashSpeed 20 give a velocity of (20, 0); in rage mode
-        // (24, 0).
-        rb.velocity = lastWalkDirection * dashSpeed;
-
-        yield return new WaitForSeconds(dashDuration);
+        // (24, 0), and (-19.2, 0) after one bounce.
+        rb.velocity = lastWalkDirection * currentDashSpeed;
+
+        dashStretchStartTime = Time.time;
+        yield return new WaitForSeconds(dashTimeLeft);
 
         CancelDash(false);
+    }
+
+    private bool CanBounce()
+    {
+        return bouncesLeft > 0 && dashTimeLeft >= dashBounceMinTime;
+    }
+
+    private void BounceDash()
+    {
+        // Ends the running PerformDash, so its timed end cannot cut the next stretch short.
+        StopAllCoroutines();
+        StartCoroutine(BounceDashRoutine());
+    }
+
+    private IEnumerator BounceDashRoutine()
+    {
+        bouncesLeft--;
+        // Cleared for the pause, so further hits on the same wall are ignored.
+        isDashing = false;
+
+        PlayShieldHit(shieldAnim.transform.position, currentDashSpeed);
+        currentDashSpeed *= dashBounceSpeedKept;
+
+        lastWalkDirection = -lastWalkDirection;
+        TurnAround();
+        rb.velocity = Vector2.zero;
+        // Held in place like in the anticipation; PerformDash releases it again.
+        SetRigidbodyFreeze(true);
+
+        yield return new WaitForSeconds(dashBouncePause);
+
+        yield return StartCoroutine(PerformDash());
     }
 
     private IEnumerator CancelDashRoutine(bool flipDirection)
@@ -212,9 +282,9 @@
     {
         _soundController.StopAttackSound();
 
-        // This ends PerformDash or PrepareDashRoutine, including the one calling here, so the
-        // timed end cannot fire after a wall cancel; the new routine starts afterwards so it is
-        // not stopped too.
+        // This ends PerformDash and the PrepareDashRoutine or BounceDashRoutine waiting for it,
+        // including the one calling here, so the timed end cannot fire after a wall cancel; the
+        // new routine starts afterwards so it is not stopped too.
         StopAllCoroutines();
         StartCoroutine(CancelDashRoutine(flipDirection));
     }
@@ -244,13 +314,18 @@
 
     public void TriggerBallShieldHit(Collision2D coll)
     {
-        shieldAnim.SetTrigger(ANIM_TRIGGER_HIT);
         // Places the burst at the hitting object's position; the impact sound is scaled by the
         // collision's relative speed.
-        hitParticlesVFX.transform.position = coll.gameObject.transform.position;
+        PlayShieldHit(coll.gameObject.transform.position, coll.relativeVelocity.magnitude);
+    }
+
+    private void PlayShieldHit(Vector3 position, float impactSpeed)
+    {
+        shieldAnim.SetTrigger(ANIM_TRIGGER_HIT);
+        hitParticlesVFX.transform.position = position;
         hitParticlesVFX.Play();
 
-        _soundController.PlayShieldImpactSound(coll.relativeVelocity.magnitude);
+        _soundController.PlayShieldImpactSound(impactSpeed);
     }
 
     #region Effects
@@ -259,6 +334,8 @@
         // 24.
         dashCooldown *= dashCooldownMultiplier;
         dashSpeed *= dashSpeedMultiplier;
+        // From the next launch on, dashes can come back off a wall.
+        dashBounces = rageDashBounces;
     }
 
     protected override void ApplyIndividualDifficultyScales() {
